Looking up an app document by type gives nothing when the stored document list exists but has no entry of that type, even if the API already offers one. The user then gets an empty help, privacy or terms entry until the list is next reloaded. A lookup that finds no match in the stored list should bring the list up to date and look again. It should follow the same rules as the regular load: only with the network up, only from a successful answer, and with the result kept for later lookups. Background loading should behave as before.

GetDocPerTypeAsync asks the API for documents only when the AppDocList table gives back no list at all. Once any list is stored, it is treated as complete, and FirstOrDefault returns null for a type it does not hold. That null can mean that the document does not exist or merely that the stored list is older than the document, and the lookup cannot tell the two apart. The cause is the condition: it tests whether a list is there, when the question is whether the wanted document is there.

Take a stored list with About and Terms, while the API now also has Privacy. Today a lookup for Privacy skips the fallback, because doclist is not null, and returns null. With the new lines the first search also gives null, but that triggers a refresh, the second search runs over the fresh list, and the Privacy document comes back. A lookup for About against the same stored list is answered from the table in both versions, with no request.

The fallback has a second weakness that matters more once it runs more often. It takes response.Object whatever status the response carries, and it drops the list after one use. InitDocs already has the stricter rule: a success status and a payload, then a write to the table. I want one path that fetches and stores, so I turn the body of InitDocs into a private RefreshDocsAsync that also returns the list, and let InitDocs simply await it. Loosening the condition in the lookup alone would be shorter, but every lookup for the new type would then call the API again until the next load, and the two places would still disagree about which answers count.

Having the lookup call InitDocs and then read the table again is another option. I prefer the returned list, because it does not make the answer depend on the write. RefreshDocsAsync assigns docs before it calls PostDataAsync, so if storing throws, the exception is tracked and the caller still receives what was fetched. The tracking call keeps nameof(InitDocs), so failures of the load go on being recorded under the name they have today, including those that a lookup sets off.

Some results change on purpose. With an empty table and an unsuccessful answer that still carries a payload, the present code searches that payload; the new code ignores it and returns null. With an empty table and no network, the lookup no longer attempts the request, since the refresh checks the network first, and it returns null. That case also stops relying on an exception: today doclist stays null and reading Data throws into the catch, whereas FindDoc treats a missing list or missing Data as no match. One less tracked exception for an ordinary offline state seems right to me.

The cost is a request for each lookup of a type that the API does not have either. Previously that was an immediate null whenever a list was stored; now it is a null after a round trip. I accept this, because the service has no other way to learn that the type is really absent, and offline the network check ends it early. The profile menu page awaits four lookups in turn, so with an empty table the first one fills it and the later ones should find their documents there, where today each goes to the API.

Callers need no change. Both public signatures stay, InitDocs still tracks its exceptions and does not throw, and a null result still means that no document is available. I assume that PostDataAsync replaces the stored list, which is probably so because the update job already runs InitDocs against the same table, but it should be checked.

Tests should pin down a type present in the stored list causing no request, a type missing from it being found after a refresh and stored, and a type missing from both giving null. They should also cover an unsuccessful answer with a payload leaving the table untouched, and a failing write still returning the fetched document. The comment at the top describes the old fallback, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Loads app documents from the API into the cache and looks up one document by type. InitDocs
  * fills the AppDocList table only when the network is up and the response reports success with a
- * payload. GetDocPerTypeAsync reads that table and, when it is empty, falls back to a direct API
- * call without writing the result back. Both methods track exceptions instead of throwing.
+ * payload. GetDocPerTypeAsync reads that table and, when it is empty or holds no document of the
+ * wanted type, refreshes it under the same conditions and looks again. Both methods track
+ * exceptions instead of throwing.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,14 @@
     {
         public static async Task InitDocs()
         {
+            await RefreshDocsAsync();
+        }
+
+        // Loads the documents from the API into the AppDocList table and returns them. Gives null
+        // when the network is down, the call fails or the response is not a success.
+        private static async Task<PagedResponse<GetAppDocsResponse>> RefreshDocsAsync()
+        {
+            PagedResponse<GetAppDocsResponse> docs = null;
             try
             {
                 var isnetworkUp = await GlobalServices.IsNetworkAccessOpen();
@@ -33,6 +42,8 @@
                     if (result != null && result.Result == ResponseResult.Success
                         && result.Object != null)
                     {
+                        // Set before storing, so that a failed write does not lose the fetched list.
+                        docs = result.Object;
                         await CacheServices<object>.PostDataAsync(result.Object, DataTableName.AppDocList);
                     }
                 }
@@ -41,6 +52,13 @@
             {
                 ex.TrackException(nameof(AppDocsServices), nameof(InitDocs));
             }
+            return docs;
+        }
+
+        // Gives null when there is no list, or no document of that type in it.
+        private static GetAppDocsResponse FindDoc(PagedResponse<GetAppDocsResponse> docs, DocumentType type)
+        {
+            return docs?.Data?.FirstOrDefault((d) => d.Type.Equals(type));
         }
 
         public static async Task<GetAppDocsResponse> GetDocPerTypeAsync(DocumentType type)
@@ -48,20 +66,13 @@
             try
             {
                 var doclist = await CacheServices<PagedResponse<GetAppDocsResponse>>.GetDataAsync(DataTableName.AppDocList);
-                // On a cache miss the API result is used as is; its status is not checked, unlike
-                // in InitDocs.
-                if (doclist == null)
+                var doc = FindDoc(doclist, type);
+                // The stored list may be missing, or older than the document that is asked for.
+                if (doc == null)
                 {
-                    var response = await DocController.GetAllDocumentsAsync();
-                    if (response != null)
-                    {
-                        doclist = response.Object;
-                    }
+                    doc = FindDoc(await RefreshDocsAsync(), type);
                 }
-                // If neither the cache nor the API gave a list, doclist is still null, and the
-                // exception from reading Data is caught, so the method returns null.
-                // FirstOrDefault also gives null when no document has that type.
-                return doclist.Data.FirstOrDefault((d) => d.Type.Equals(type));
+                return doc;
             }
             catch (Exception ex)
             {
